A failed result does not always say why it failed. When one is built from a value with the success flag off, a missing error code or message stays missing, while the failure built from a code alone does borrow the code as its message. A blank code also gets through when a failure is built from a code or from an exception. Code that shows the message or branches on the code is then left with nothing to work with. Failures built in these three ways should always carry a usable error code, and those built from a value or a code should always carry a message too. Successful results and explicitly supplied texts must stay exactly as they are.

The value constructor takes a reussie flag plus optional code, message and detail, and hands all of them to the base as they come. That suits a success, where a null code and a null message are the natural state. With reussie set to false the same nulls go through, so the result reports a failure and gives neither a code nor a text to explain it.

The constructor that starts from a code treats the same gap differently: a null or empty message is replaced by the code. So two ways of describing one failure disagree. For an int result, building from "X" alone hands the base "X" as code and "X" as message, whereas building from 5, false and "X" hands it "X" as code and null as message. A caller that displays the message gets something in the first case and nothing in the second, purely because a value was at hand.

The code itself has a hole as well. The code-based constructor trusts its argument, so an empty string gives an empty code, and since the message falls back to that code, the message ends up empty too. The constructor taking an exception and a code also forwards a blank code untouched. CodesErreur.OperationEnErreurCode already exists as the general operation failure code, so it is the obvious fallback, and I see no reason to invent a new one.

I want the rule to live in one place. Two small private static methods are enough: one gives back the code or the general code when it is null or empty, the other gives back the message or, when that is null or empty, the completed code. They have to be static, because they run inside constructor initialisers before the instance exists. Writing the conditions inline in each constructor would work, but that is how the present disagreement came about. Changing the shared base is another option, yet it probably serves other result types, and I would rather not alter those from here.

In the value constructor the filling must depend on reussie. CodeErreurHelper.Create passes only a value, and such a success must not suddenly acquire an error code. So when reussie is true, code and message go to the base precisely as given, including null, and including a code someone deliberately attaches to a success. Only the false branch completes them. The value, the detail, the stack trace arguments and the non-cancelled flag are forwarded as before in both branches.

Concretely, new RetourAvecCodeErreur<int>(5, false) now passes null for both code and message; afterwards it passes OperationEnErreurCode for both. With 5, false and "X", the code remains "X" and the message goes from null to "X". With an empty string given to the code-based constructor, both texts are empty today and both become OperationEnErreurCode. A failure with a message but no code keeps its message and gains only the general code.

For the exception constructor I complete the code and leave the message alone. A null message there probably lets the base use the exception's own text, which tells a reader far more than a code would; replacing it with the code at this level would hide that. This still has to be checked in the base, but forwarding null keeps whatever happens today. I use IsNullOrEmpty throughout, as the existing fallback does, so a message made only of spaces is still respected as supplied text.

The visible difference is for anyone who reads a null or empty code on a failure as "no specific reason": they will now see the general code and should compare against that. Tests should pin the value-based failure with nothing supplied, with only a code and with only a message, then the empty code in the code-based and exception-based constructors. They should also hold a success built from a plain value to a null code and null message, since that is the case a careless version of this rule would break.

@@ -25,8 +25,16 @@
 
     public sealed class RetourAvecCodeErreur<T> : RetourAvecCodeErreurBase<T>
     {
+        /// <summary>
+        /// Builds a non-cancelled result around a value. A success forwards the code and the
+        /// message untouched, null included. A failure always gets both: a null or empty code
+        /// becomes the general operation error code, and a null or empty message becomes the code.
+        /// </summary>
         public RetourAvecCodeErreur(T retour, bool reussie = true, string codeErreur = null, string messageErreur = null, string detailErreur = null, bool isAvecPileAppel = false, string pileAppel = null)
-            : base(retour, reussie, false, codeErreur, messageErreur, detailErreur, isAvecPileAppel, pileAppel)
+            : base(retour, reussie, false,
+                reussie ? codeErreur : CompleterCode(codeErreur),
+                reussie ? messageErreur : CompleterMessage(messageErreur, codeErreur),
+                detailErreur, isAvecPileAppel, pileAppel)
         {
         }
 
@@ -44,22 +52,42 @@
         /// <summary>
         /// Builds a failed, non-cancelled result whose Retour is default. A null or empty message
         /// is replaced by the code, so new RetourAvecCodeErreur&lt;int&gt;("X") gets MessageErreur
-        /// "X".
+        /// "X". A null or empty code is itself replaced by the general operation error code, which
+        /// then also serves as the missing message.
         /// </summary>
         public RetourAvecCodeErreur(string codeErreur, string messageErreur = null, string detailErreur = null)
-            : base(codeErreur, string.IsNullOrEmpty(messageErreur) ? codeErreur : messageErreur!, detailErreur)
+            : base(CompleterCode(codeErreur), CompleterMessage(messageErreur, codeErreur), detailErreur)
         {
         }
 
 
         public RetourAvecCodeErreur(Exception ex, bool isAvecPileAppel, string codeErreur, string message = null)
-            : base(ex, isAvecPileAppel, codeErreur, message)
+            // The message is forwarded as given: the code must not stand in for it here, since the
+            // exception has a text of its own.
+            : base(ex, isAvecPileAppel, CompleterCode(codeErreur), message)
         {
         }
 
         public RetourAvecCodeErreur(Exception ex, bool isAvecPileAppel = false, string message = null)
     : this(ex, isAvecPileAppel, CodesErreur.OperationEnErreurCode, message)
         {
+        }
+
+        /// <summary>
+        /// Returns the code of a failure, or the general operation error code when it is null or
+        /// empty.
+        /// </summary>
+        private static string CompleterCode(string codeErreur)
+        {
+            return string.IsNullOrEmpty(codeErreur) ? CodesErreur.OperationEnErreurCode : codeErreur;
+        }
+
+        /// <summary>
+        /// Returns the message of a failure, or its completed code when it is null or empty.
+        /// </summary>
+        private static string CompleterMessage(string messageErreur, string codeErreur)
+        {
+            return string.IsNullOrEmpty(messageErreur) ? CompleterCode(codeErreur) : messageErreur;
         }
 
         public void Deconstruct(out T retour, out bool isOperationReussie, out string messageErreur,
